During its Defending phase the level 2 boss drops explosions onto platform points with no warning at all: the first one lands on the very frame the phase starts, and each later one lands the moment the cooldown runs out. The player has no chance to read which platform is about to blow. The component already carries an alert sign and an alert time that nothing uses. Designers want an option so that each explosion is announced by that sign over the targeted platform for the alert time before it goes off. Scenes that leave the option off must behave exactly as today.

In the Defending branch of Update, the component waits for currentExplosionCooldown to reach zero. Then, in the same frame, it fires the "Barrier" trigger, restarts the cooldown, calls InstantiateExplosion, clears valueSet and marks itself as acting. InstantiateExplosion logs the counter, increments explosionCounter and picks a platform point from the counter: multiples of 3 go to point 1, other multiples of 4 go to point 2, everything else goes to point 0. It then instantiates a random entry of Explosions at that point, parented to it. Because currentExplosionCooldown starts at zero, the first Defending frame detonates immediately, as the Awake comment says.

The inspector fields AlertSign, alertTime and currentAlertTime exist, and Awake even seeds currentAlertTime from alertTime, but no path in Update reads them. So the telegraph was clearly intended and never wired in. The offset vector is forced to (0, 10, 0) in Awake and is unused too. A sign floating ten units above the platform is the natural use for it.

I want the warning to be opt-in. Scenes are built in code by configuring this component through a lambda, and any scene that does not ask for the warning has to keep today's timing, including the instant first explosion. So I add a public bool, warnBeforeExplosion, defaulting to false. Existing configuration lambdas still compile and get the same behaviour. A designer or scene setup turns it on by setting that field.

The core difficulty is that point selection and spawning are fused in InstantiateExplosion. With a warning, the point has to be known when the sign appears, and the explosion has to spawn at that same point alertTime later. I split the method into ChooseExplosionPoint, which does the log, the increment and the if/else-if chain, and SpawnExplosion, which does the Instantiate and parenting at currentPlattformPoint. InstantiateExplosion stays as a thin wrapper that calls both in the old order. The immediate path therefore produces the same log text, counter sequence and spawn as before.

I also considered reusing the existing DestroyAlert method. It destroys this.AlertSign, which is the prefab reference itself, not a spawned copy. Calling it would try to destroy an asset, and the method may well be hooked up from an animation event somewhere. So I leave it alone. I keep my own reference to the spawned sign in a private activeAlert field and handle it through ShowAlert and CancelAlert.

With the option on, the Defending branch behaves in three ways. While activeAlert exists, it counts currentAlertTime down. When the count reaches zero or below, it removes the sign and fires "Barrier", restarts the explosion cooldown, spawns the explosion at the chosen point, clears valueSet and sets acting. When no alert is showing and the cooldown has run out, it either chooses a point and shows the sign (warning on) or runs exactly the old block (warning off). Otherwise it keeps decrementing the cooldown as now.

The animator trigger and acting move to detonation time on purpose. "Barrier" is the boss's casting pose, and the Idle timer should start counting from the actual blast, not from when the sign appears.

The valueSet random pick at the top of the case needs a check. It only runs when valueSet is false. While an alert is pending, valueSet was already set to true on the first Defending frame, so the random pick cannot overwrite the point chosen for the sign. valueSet is only cleared after the detonation, as in the old flow. ChooseExplosionPoint still overrides the random pick in the same way InstantiateExplosion always did, so the point pattern is unchanged.

One edge case is the boss leaving Defending while a sign is up. Without handling it, the sign would hang over the platform forever and the explosion would never come. Before the switch, I cancel any pending alert whenever the state is not Defending. This destroys the instance, nulls the reference and resets currentAlertTime. The counter has already advanced, so the next Defending entry announces the next point in the pattern. That is acceptable, because the cancelled explosion simply never happens. A second consequence is that the gap between explosions becomes explosionCooldown plus alertTime, because the cooldown restarts at detonation. That matches the option's intent: the player gets the full warning on top of the existing rhythm.

Take the default alertTime of 2 and a fresh entry into Defending. Today, frame one increments explosionCounter to 1 and spawns an explosion at plattformPoint[0] immediately. With warnBeforeExplosion on, frame one increments the counter to 1 and places a copy of AlertSign at plattformPoint[0].position plus (0, 10, 0), parented to that point. About two seconds later the sign is destroyed and the explosion spawns at plattformPoint[0]. The third announced explosion targets plattformPoint[1] and the fourth targets plattformPoint[2], with the sign placed over each of those points first.

Two comments need mending. The Awake note that the first Defending frame explodes at once is now true only with the option off, so I qualify it. The offset note gains a line saying the alert sign is raised by it. The sign is instantiated with transform.rotation, like the explosions and bullets, to match the file's style.

A test should pin down a few behaviours. With the option off, explosions still fire on the first Defending frame and follow the 0,0,1,2,0,1 point pattern. With it on, no explosion exists before alertTime elapses, and exactly one sign exists above the same point the explosion later uses. Switching to Attacking mid-alert should leave no sign and no explosion behind.

@@ -14,6 +14,9 @@
     public GameObject AlertSign;
     public float alertTime = 2;
     public float currentAlertTime;
+    // When true, each explosion is announced by a copy of AlertSign above its platform point
+    // for alertTime seconds before it goes off. Off by default, which keeps the old timing.
+    public bool warnBeforeExplosion = false;
 
     public List<Transform> shotPoint;
     public List<Transform> plattformPoint;
@@ -41,12 +44,16 @@
 
     private bool valueSet;
 
+    // The alert sign currently announcing an explosion, or null when none is pending.
+    private GameObject activeAlert;
+
     private void Awake()
     {
-        // The explosion cooldown starts at 0, so the first Defending frame explodes at once. The
-        // first shot waits shotCooldown.
+        // The explosion cooldown starts at 0, so the first Defending frame explodes at once (or
+        // shows its alert, with warnBeforeExplosion on). The first shot waits shotCooldown.
         currentShotCooldown = shotCooldown;
-        // Overwrites any offset set in the inspector.
+        // Overwrites any offset set in the inspector. The alert sign is raised by it above its
+        // platform point.
         offset = new Vector3(0, 10, 0);
         currentAlertTime = alertTime;
         currentTimeToIdle = timeToIdle;
@@ -57,6 +64,12 @@
     {
         // BossLVL2.Instance must already exist. In Idle this script only finishes the idle timer
         // below.
+        // Leaving Defending cancels an announced explosion that has not gone off yet.
+        if (activeAlert != null && BossLVL2.Instance.state != BossLVL2.State.Defending)
+        {
+            CancelAlert();
+        }
+
         switch (BossLVL2.Instance.state){
             case BossLVL2.State.Attacking:
                 if (currentShotCooldown <= 0)
@@ -83,13 +96,36 @@
                     valueSet = true;
                 }
 
-                if (currentExplosionCooldown <= 0)
-                {
-                    anim.SetTrigger("Barrier");
-                    currentExplosionCooldown = explosionCooldown;
-                    InstantiateExplosion();
-                    valueSet = false;
-                    acting = true;
+                if (activeAlert != null)
+                {
+                    // An explosion is announced: wait for the alert, then detonate on its point.
+                    currentAlertTime -= Time.deltaTime;
+                    if (currentAlertTime <= 0)
+                    {
+                        CancelAlert();
+                        anim.SetTrigger("Barrier");
+                        currentExplosionCooldown = explosionCooldown;
+                        SpawnExplosion();
+                        valueSet = false;
+                        acting = true;
+                    }
+                }
+                else if (currentExplosionCooldown <= 0)
+                {
+                    if (warnBeforeExplosion)
+                    {
+                        // The cooldown restarts at detonation, after the alert.
+                        ChooseExplosionPoint();
+                        ShowAlert();
+                    }
+                    else
+                    {
+                        anim.SetTrigger("Barrier");
+                        currentExplosionCooldown = explosionCooldown;
+                        InstantiateExplosion();
+                        valueSet = false;
+                        acting = true;
+                    }
                 }
                 else
                 {
@@ -155,6 +191,12 @@
     }
     void InstantiateExplosion()
     {
+        ChooseExplosionPoint();
+        SpawnExplosion();
+    }
+
+    void ChooseExplosionPoint()
+    {
         Debug.Log("Explosion n: " + explosionCounter);
         explosionCounter += 1;
         // The else-if order gives 3 priority, and multiples of 5 fall to point 0. Counts 1 to 12
@@ -171,11 +213,28 @@
         {
             currentPlattformPoint = plattformPoint[0];
         }
-
+    }
+
+    void SpawnExplosion()
+    {
         GameObject explodePrefab =
                                Instantiate(Explosions[Random.Range(0, Explosions.Count)], currentPlattformPoint.position, transform.rotation);
         explodePrefab.transform.parent = currentPlattformPoint;
     }
+    void ShowAlert()
+    {
+        activeAlert = Instantiate(AlertSign, currentPlattformPoint.position + offset, transform.rotation);
+        activeAlert.transform.parent = currentPlattformPoint;
+        currentAlertTime = alertTime;
+    }
+
+    void CancelAlert()
+    {
+        Destroy(activeAlert);
+        activeAlert = null;
+        currentAlertTime = alertTime;
+    }
+
     void Explode()
     {
     }
